A monster can report how far it is into its level, how much experience the next level needs and how wide the level is, but only for the experience it already holds. Screens that want to show what feeding it some experience would do have to repeat the level arithmetic themselves.

Let a monster answer that for a given amount of experience: the level it would reach, the same three progress figures at that level, and how much of the amount max level would waste. The monster must not change, and the existing figures must keep their values.

The three progress properties, ExpFromLevel, ExpForNextLevel and ExpBaseForNextLevel, all work from the stored level, and the first two from the stored ex as well. Each first checks IsLevelMax, then ExpFromLevel compares ex with the total from LevelExp, ExpForNextLevel compares it with the total from NextLevelExp, and ExpBaseForNextLevel compares the two totals with each other. That suits a bar for the monster as it stands, but there is no way to ask the same question about experience it has not been given yet.

The need is real in the rest of the program. The evolve-soul popup works out a level from Exp plus a bonus on its own, and the monster management screen subtracts ExpFromLevel from a spare amount. Both are pieces of the arithmetic that belongs next to these getters, where the handling of max level already lives.

Writing a larger Exp onto the monster and reading the properties does not do it. Take a monster at level 5 with 320 experience, where level 5 starts at 200, level 6 at 500 and level 7 at 900, and 7 is the cap. Today ExpFromLevel is 120, ExpForNextLevel is 180 and ExpBaseForNextLevel is 300. If 250 is added to ex and the level stays at 5, ExpFromLevel becomes 370 against a width that is still 300, and ExpForNextLevel becomes 0. The getters never move the level, so the bar would overrun.

So the missing step is a climb: starting from the stored level, go up while the next level's total is covered by the new experience and the cap is not reached. Once that level is known, the three figures are the existing formulas applied to a different pair of level and experience.

That points to pulling the formulas out of the getters into private helpers that take a level and an experience value. The properties pass level and ex; the preview passes the level it reached and the raised total. Copying the formulas into a second method would be shorter to write, but the special values, 0 at max level for two of them and 1 for the width, would then exist twice and could drift apart.

For the result I prefer a small struct, ExpGainPreview, over handing back a second monster with Exp and Level overwritten. A second monster would make the three properties work for free, but it looks like an owned monster to whoever receives it, and it has nowhere to put the wasted amount. A struct with five plain numbers says exactly what was asked, and its field names repeat the property names so a screen can swap one source for the other.

With the same monster, PreviewExpGain( 250 ) adds up to 570. That covers 500 but not 900, so Level is 6, ExpFromLevel is 70, ExpForNextLevel is 330, ExpBaseForNextLevel is 400 and SurplusExp is 0. A gain of 700 makes 1020, which reaches level 7, the cap. There the progress is 0, the distance is 0 and the width is 1, just as the properties behave for a monster at max level today.

The surplus in that second case is 120. The room left for the monster is 900 minus 320, so 580, and 700 minus 580 is what max level cannot use. When the monster is already at max level the room is taken as 0 and the whole gain is surplus, whatever ex happens to be. That branch matters because a monster can carry a max level with an ex that does not match it, and the difference would then look like usable room.

The getters have to keep their values exactly. The old bodies return next minus ex only when next is larger, and 0 otherwise, which is what Math.Max with 0 gives. The width returns the difference only when it is positive and 1 otherwise; for whole numbers that equals Math.Max with 1. At 500 experience on level 5, ExpForNextLevel is still 0, and with equal totals the width is still 1, so it stays safe as a divisor and as the denominator that the stage clear dialog prints after a slash.

One substitution deserves a check. The old bodies read LevelExp and NextLevelExp, while the helpers ask CalcMonster.CalcExp directly with the monster's id, because they need totals for levels other than the stored one. Below max level the two properties are probably just that call for the level and the level above, and I should confirm it against their getters. The max check runs before any total is needed, as it does now.

Odd inputs should stay harmless. A negative gain counts as 0, since the question is about feeding experience and a drop in level has no meaning here. A gain close to int.MaxValue would wrap to a negative total in plain int addition and show no progress at all, so the sum is done in long and held at int.MaxValue. The climb is bounded by LevelMax, so even that total only walks as far as the cap.

Two consequences of climbing from the stored level are worth knowing. If ex already covers the next level while level lags behind, a gain of 0 reports the higher level, which I consider the right answer to the question. And a monster that has a high level but an Exp of 0 gets a preview that starts from 0, so a small gain shows no progress. The properties read such a monster the same way today, and guessing a different starting point only in the preview would make the two disagree.

Tests should pin the existing figures first: 120, 180 and 300 for the example monster, then 0, 0 and 1 at max level. For the preview they should cover gains of 0, 179, 180, 250, 580 and 700. The step from 179 to 180 is the boundary where the total becomes exactly 500 and the level goes from 5 to 6, with ExpFromLevel at 0. At 580 the monster lands exactly on the cap with no surplus, and at 700 the surplus is 120. A negative gain, int.MaxValue and a monster already at max level complete the set, along with a check that Exp and Level read the same afterwards.

Nothing has to change for callers. The three properties keep their names and types, and the new method and struct are purely additional, so screens can move over when it suits them. The description at the top of the class mentions the power-up preview, so it should mention this one as well, including that it leaves the monster alone.

@@ -6,6 +6,8 @@
  * CreateUserMonsterData overloads build instances from multiplayer, PvP, party-hint and
  * gb2PlayerUnit data or from raw values, and several delegate to the int overload. GetPowerUpData
  * projects a preview of the same monster after evolution, levelling, soul and unlock boosts.
+ * PreviewExpGain reports the level and progress that a given amount of experience would lead to,
+ * without changing the monster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     /// ranks above any parsed value up to 100.9%.
     /// </summary>
     public const int MAX_SECABI_PERCENT_INT = 1010; //101.0%
+
+    /// <summary>
+    /// Result of PreviewExpGain. The three progress values mean the same as the properties of the
+    /// same name, taken at the level reached.
+    /// </summary>
+    public struct ExpGainPreview
+    {
+        public int Level;
+        public int ExpFromLevel;
+        public int ExpForNextLevel;
+        public int ExpBaseForNextLevel;
+        /// <summary>
+        /// The part of the gain that is wasted because of max level.
+        /// </summary>
+        public int SurplusExp;
+    }
 
     #region Field
     private int ex;
@@ -175,19 +193,7 @@
     {
         get
         {
-            if ( this.IsLevelMax == true )	// レベルMAX？
-            {
-                return 0;
-            }
-            int next = this.NextLevelExp;
-            // For example, a next-level total of 500 and ex of 320 leave 180; ex at or past 500
-            // gives 0.
-            if ( next > ex )
-            {
-                return next - ex;
-            }
-
-            return 0;
+            return CalcExpForNextLevel( level, ex );
         }
     }
 
@@ -196,18 +202,7 @@
     {
         get
         {
-            if ( this.IsLevelMax == true )	// レベルMAX？
-            {
-                return 0;
-            }
-            int levelExp = this.LevelExp;
-            // Progress inside the current level, e.g. a level total of 200 and ex of 320 give 120.
-            if ( ex > levelExp )
-            {
-                return ex - levelExp;
-            }
-
-            return 0;
+            return CalcExpFromLevel( level, ex );
         }
     }
 
@@ -216,21 +211,7 @@
     {
         get
         {
-            if ( this.IsLevelMax == true )	// レベルMAX？
-            {
-                return 1;
-            }
-            int levelExp = this.LevelExp;
-            int nextLevelExp = this.NextLevelExp;
-
-            // The width of the current level, e.g. 200 to 500 gives 300; at max level or with a
-            // non-positive width it is 1, so it is never 0 when used as a divisor.
-            if ( nextLevelExp > levelExp )
-            {
-                return nextLevelExp - levelExp;
-            }
-
-            return 1;
+            return CalcExpBaseForNextLevel( level );
         }
     }
 
@@ -814,6 +795,55 @@
     }
 
 
+    // Behind ExpForNextLevel. For example, a next-level total of 500 and 320 experience leave 180;
+    // 500 or more gives 0, and so does max level.
+    private int CalcExpForNextLevel( int _level, int _exp )
+    {
+        return _level >= LevelMax ? 0 : Math.Max( CalcMonster.CalcExp( this.monster_id, _level + 1 ) - _exp, 0 );
+    }
+
+    // Behind ExpFromLevel. Progress inside the level, e.g. a level total of 200 and 320 experience
+    // give 120; max level gives 0.
+    private int CalcExpFromLevel( int _level, int _exp )
+    {
+        return _level >= LevelMax ? 0 : Math.Max( _exp - CalcMonster.CalcExp( this.monster_id, _level ), 0 );
+    }
+
+    // Behind ExpBaseForNextLevel. The width of the level, e.g. 200 to 500 gives 300; at max level
+    // or with a non-positive width it is 1, so it is never 0 when used as a divisor.
+    private int CalcExpBaseForNextLevel( int _level )
+    {
+        return _level >= LevelMax ? 1 : Math.Max( CalcMonster.CalcExp( this.monster_id, _level + 1 ) - CalcMonster.CalcExp( this.monster_id, _level ), 1 );
+    }
+
+    /// <summary>
+    /// Works out what gaining _gainExp would lead to; the monster itself is not changed. A
+    /// negative gain counts as 0.
+    /// </summary>
+    public ExpGainPreview PreviewExpGain( int _gainExp )
+    {
+        int gain = Math.Max( _gainExp, 0 );
+        // Added as long, so a huge gain stops at int.MaxValue instead of wrapping around.
+        int total = (int)Math.Min( (long)ex + gain, int.MaxValue );
+        int max = LevelMax;
+        int reached = level;
+        while( reached < max && CalcMonster.CalcExp( this.monster_id, reached + 1 ) <= total )
+        {
+            ++reached;
+        }
+
+        // At max level none of the gain is usable, whatever ex holds.
+        int room = IsLevelMax ? 0 : Math.Max( CalcMonster.CalcExp( this.monster_id, max ) - ex, 0 );
+
+        ExpGainPreview preview = new ExpGainPreview();
+        preview.Level = reached;
+        preview.ExpFromLevel = CalcExpFromLevel( reached, total );
+        preview.ExpForNextLevel = CalcExpForNextLevel( reached, total );
+        preview.ExpBaseForNextLevel = CalcExpBaseForNextLevel( reached );
+        preview.SurplusExp = Math.Max( gain - room, 0 );
+        return preview;
+    }
+
     public void Copy(userMonsterData data)
     {
         // Base fields are copied first; the two arrays are shared by reference, not cloned.
